The win-screen high score box never collapses once it has expanded. After the first level in a session, every later win shows the box already fully expanded with the previous level's friends' names and times. These stay until a new download replaces them, or for good if no download starts. Each win should start compact with empty rows, and expand only when that level's times arrive.

Every frame, Update moves aniTime toward expandDuration while expanded is set and toward zero otherwise, then passes the fraction to SetValuesToLerp. The only method that sets expanded is the "LevelTimesDownloaded" branch of EventFired, and it only ever sets it to true. Nothing sets it back. OnEnable redraws at zero but deliberately keeps aniTime and expanded, so the very next Update snaps back to the old state. The rows are written only by PopulateLabels, so the old names and times also stay until a new download overwrites them.

Take expandDuration at 0.5. After the first win's download, aniTime sits at 0.5 with expanded true. On the next win, Update gives aniLerp 1, so panelLerp and textLerp are both 1. The background is at backgroundExpandedHeight (340 by default), and the heading and rows are at full alpha with the last level's entries. With the fix, the "LevelWon" event clears expanded, sets aniTime to 0, blanks the rows and redraws at zero. The box shows at 220 with alpha 0. When this level's times arrive, expanded becomes true again, and 0.25 s later aniLerp is 0.5: the panel is fully grown and the text is just starting to fade in.

"LevelWon" is the right hook. It already runs once per win to choose the selected button. The download only starts once CurrentLevelState is Won, so the new times probably always arrive after this event. OnEnable would be the wrong place, because its comment relies on state surviving a re-enable, and the win menu may be toggled while results are on screen. I snap aniTime to zero rather than just clearing expanded and letting Update animate the collapse. A reverse animation would fade the old names out on a screen that is only just appearing, and the rows are blanked at the same moment anyway.

I put the reset in a small private method at the end of the class, so the event branch stays one line. It blanks nameLabels and timeLabels in their own loops, each bounded by its own array's length. numberLabels are left alone, because PopulateLabels never writes their text either, and their alpha already follows textLerp. One edge case needs a check: if HasRequestedLevelTimeDownload stays set when the same level is replayed, no new download starts. The box would then stay compact and empty on that win instead of showing the stale list. I think that flag probably resets with each level load, but it still has to be checked.

A test should fire "LevelTimesDownloaded" with a downloader, run Update past expandDuration, then fire "LevelWon". It should assert that the background's y scale equals backgroundCompactHeight, that the label alpha is 0, and that the name and time texts are empty. Firing "LevelTimesDownloaded" again should expand the box back to backgroundExpandedHeight.

@@ -124,6 +124,10 @@
 				}
 			}
 		} else if (e.EventType == "LevelWon") {
+			// A new win starts compact with empty rows; the box expands again only when this
+			// level's times arrive.
+			ResetToCompact();
+			
 			// Set the UICamera.selected depending on if there are more levels to play.
 			if (PlayerPrefs.GetInt("next_level_available", 0) <= 0) {
 				UICamera.selectedObject = mainMenuButton;
@@ -160,4 +164,22 @@
 		
 		Debug.Log("HighScoreDisplay: Labels populated.");
 	}
+	
+	/// <summary>
+	/// Collapses the box immediately and blanks the rows, so a later win never starts from the
+	/// previous level's expanded state or entries.
+	/// </summary>
+	private void ResetToCompact() {
+		expanded = false;
+		aniTime = 0.0f;
+		
+		for (int i=0; i<nameLabels.Length; i++) {
+			nameLabels[i].text = string.Empty;
+		}
+		for (int i=0; i<timeLabels.Length; i++) {
+			timeLabels[i].text = string.Empty;
+		}
+		
+		SetValuesToLerp(0.0f);
+	}
 }
